A level entry only finds its scene while it is being constructed with a name. If that scene is not loaded at that moment, the entry keeps an invalid scene for good, even after the level has loaded. Entries created without a name argument and filled in afterwards never get a lookup at all. Callers should be able to ask an existing entry to look its scene up again from its current name, and be told whether one was found. Building entries must keep working as today, including how paths and plain scene names are told apart.

The scene of a LevelInfo is decided in one place, the main constructor. It assigns the name, checks whether the lower-cased name contains ".unity", and then asks SceneManager either by path or by name. The result goes into the public scene field. The comment on that branch already states the catch: both lookups find only loaded scenes, so a level that is not loaded gets an invalid Scene. For a class that describes levels a player can select, that is probably the usual case, since an entry tends to exist before its level is loaded.

Nothing repeats the lookup afterwards. Scene is a struct that identifies one particular loaded scene, so an invalid value does not become valid when the level arrives. A value that was valid does not move on to the new instance when the level is unloaded and loaded again either. The second gap is entries that skip the main constructor. I know of an example scene that writes new LevelInfo { name = "[Scene]Level" }, and the modding directive holds an array of LevelInfo that is probably filled by deserialization. Both leave scene at its default value.

What I want is an explicit request on the entry itself: a public RefreshScene that repeats the lookup with the current name, stores the result in scene and returns whether it is valid. The rule that separates paths from names has to be the same in the constructor and in the refresh, so I move it unchanged into a private static FindScene and let both call it. Two copies of that test would sooner or later disagree about what counts as a path.

Turning scene into a property that looks itself up on each read is tempting, but it is a public field on a serializable class. A property would break anyone passing it by reference, would alter what Unity sees on the type, and would hide a SceneManager call behind a plain read. Subscribing every entry to scene load events is worse, because a simple data object would then need a lifetime and an unsubscribe. An explicit call leaves the timing with the code that loads the level, which knows when the answer can have changed.

Take new LevelInfo("Arena") created while Arena is not loaded. Under the present lines the name has no ".unity", GetSceneByName("Arena") finds nothing, and scene.IsValid() is false both then and after Arena loads. With the new lines construction gives the same invalid value, but calling RefreshScene once Arena is loaded stores the loaded scene and returns true. For "Assets/Maps/Arena.UNITY" the lower-cased text contains ".unity", so the constructor goes through GetSceneByPath today, and both the constructor and the refresh do so afterwards.

The empty name deserves its own branch. An entry made without arguments and never named has nothing to look for, and I do not want to depend on what SceneManager makes of an empty string, so RefreshScene stores a default Scene and returns false. A null name, which an initializer or loaded data could supply, takes the same branch. The main constructor still fails on a null name at ToLower, as it does now, because FindScene does not soften that.

A refresh always overwrites. If the level has been unloaded, the stale value is replaced by an invalid one and the call returns false, and a scene that somebody assigned by hand is replaced as well. The summary says so, because a caller would notice. The return value reports only that a scene was found. One that is still loading asynchronously can probably be found already, so a caller who needs its objects should still check isLoaded.

The header comment says that all constructors lead to the main one, which does not hold for the parameterless constructor, so I reword it and mention the refresh. The scene field gets a summary explaining that it is a snapshot. Tests should pin down an entry built before its scene loads and refreshed after, one filled through an initializer, a path with upper-case extension, a refresh after unloading, and an empty name returning false.

@@ -1,8 +1,9 @@
 /*
  * Provides a flag test for any enum value and a serializable description of a selectable level.
  * HasFlag compares the raw bits of two values of the same enum type. LevelInfo stores a level's
- * name, image, description and bundle path. Its constructors all lead to one main constructor,
- * which also resolves the scene from the name.
+ * name, image, description and bundle path. The constructors that take a name all lead to one
+ * main constructor, which also resolves the scene from the name. RefreshScene repeats that lookup
+ * for levels that were filled in another way, or whose scene was loaded or unloaded since.
  */
 using UnityEngine;
 
@@ -47,6 +48,10 @@
 		public string bundlePath = "";
 		[TextArea]
 		public string description = "";
+		/// <summary>
+		/// Result of the last scene lookup. It is invalid if that lookup found nothing or never took
+		/// place, and it does not follow later loads or unloads until RefreshScene is called.
+		/// </summary>
 		public UnityEngine.SceneManagement.Scene scene;
 
 		public LevelInfo() {
@@ -55,16 +60,7 @@
 
 		public LevelInfo(string name, Sprite image, string desc, string bundle) {
 			this.name = name;
-            // A name containing .unity in any letter case is treated as an asset path, and any
-            // other name as a scene name. Both SceneManager lookups find only loaded scenes, so a
-            // level that is not loaded gets an invalid Scene. The name must not be null.
-            if(name.ToLower().Contains(".unity"))
-            {
-                scene = UnityEngine.SceneManagement.SceneManager.GetSceneByPath(name);
-            } else
-            {
-                scene = UnityEngine.SceneManagement.SceneManager.GetSceneByName(name);
-            }
+			scene = FindScene(name);
 			this.image = image;
 			description = desc;
 			bundlePath = bundle;
@@ -91,6 +87,33 @@
 		public LevelInfo(string name) : this (name, null, "", "") {
 
 		}
+
+		/// <summary>
+		/// Looks the scene up again by the current name and stores the result in scene, replacing
+		/// whatever was there. Use it after the level was loaded or unloaded, and for levels that
+		/// were not created through a constructor with a name.
+		/// </summary>
+		/// <returns>True if the lookup found a scene.</returns>
+		public bool RefreshScene() {
+			// A level without a name has no scene to look for, and no earlier result may stay behind.
+			if (string.IsNullOrEmpty(name)) {
+				scene = new UnityEngine.SceneManagement.Scene();
+				return false;
+			}
+
+			scene = FindScene(name);
+			return scene.IsValid();
+		}
+
+		// A name containing .unity in any letter case is treated as an asset path, and any other
+		// name as a scene name. Both SceneManager lookups find only loaded scenes, so a level that
+		// is not loaded gets an invalid Scene. The name must not be null.
+		private static UnityEngine.SceneManagement.Scene FindScene(string name) {
+			if (name.ToLower().Contains(".unity")) {
+				return UnityEngine.SceneManagement.SceneManager.GetSceneByPath(name);
+			}
+			return UnityEngine.SceneManagement.SceneManager.GetSceneByName(name);
+		}
 	}
 
 }
